Creating a product solution and updating one each spell out the same five values separately, one in an object initializer and the other as a run of assignments. If the two lists drift apart, a value saved on creation could be silently dropped on update, or the reverse. We want those values stated once, with stored results unchanged and the creation time still set only on creation.

Add and Update take the same five descriptive arguments: code, name, products, features and solutionType. Add writes them through an object initializer, with CreationTime sitting in the middle of the list, while Update writes them as five statements on the document that Get returns. The two forms carry the same mapping, including the one place where parameter and property names differ, solutionType going to Type. Nothing ties them together, so a sixth field could be handled in one method and forgotten in the other, and the compiler would accept it. The mixed notation also hides the one real difference, which is that only Add stamps CreationTime.

I want the mapping to live in a single private static method, SetDetails, which takes the solution and the five values. Add then builds a ProductSolution with only CreationTime in its initializer and calls SetDetails before MongoAdd. Update loads the document, calls SetDetails and then MongoSave. What remains in each method is what is particular to it: a creation time and an insert in one, a load and a save in the other.

One alternative is to have Update build a fresh ProductSolution the way Add does, but then it would have to carry over the id and CreationTime by hand, along with anything else the loaded document holds. Overwriting the loaded object avoids that, so I keep it. Moving the assignments into the ProductSolution class would spread a small cleanup beyond this proxy. A private method is enough, and the public signatures of Add and Update stay as they are, so callers need no change.

Take Add with code 7, name "Alpha", a list of two items, features "basic" and some solution type. Today the initializer yields a document with exactly those values and the current UTC time. With SetDetails the document handed to MongoAdd holds the same values and its CreationTime comes from the same DateTimeUtil.UtcNow. If Update then receives that solution's id with code 8 and name "Beta", both the present statements and the shared method overwrite Code and Name along with the other three properties, and CreationTime keeps its loaded value because neither version touches it. In both methods the caller's list is assigned by reference, not copied, and that remains so.

If Get returns null for an unknown id, Update fails today on its first assignment with a NullReferenceException. It will still fail with that exception before MongoSave, only raised one call deeper, and I leave that behaviour alone. A useful test adds a solution, updates all five values to different ones, reads it back, and checks that each value changed while CreationTime did not. It probably needs a test database, since the reads and writes go through the Mongo helpers. That test would also expose two swapped arguments, or a property missing from the shared mapping.

@@ -26,13 +26,10 @@
         {
             ProductSolution product = new ProductSolution()
             {
-                Code = code,
-                CreationTime = DateTimeUtil.UtcNow,
-                Name = name,
-                Products = products,
-                Features = features,
-                Type = solutionType
+                CreationTime = DateTimeUtil.UtcNow
             };
+
+            SetDetails(product, code, name, products, features, solutionType);
 
             MongoAdd(product);
         }
@@ -41,13 +38,20 @@
         {
             ProductSolution product = Get(productId);
 
-            product.Code = code;
-            product.Name = name;
-            product.Products = products;
-            product.Features = features;
-            product.Type = solutionType;
+            SetDetails(product, code, name, products, features, solutionType);
 
             MongoSave(product);
+        }
+
+        // Holds the values that Add and Update have in common. CreationTime is left out on purpose:
+        // Add sets it once and Update must keep the stored value.
+        private static void SetDetails(ProductSolution solution, int code, string name, List<ProductItem> products, string features, SolutionType solutionType)
+        {
+            solution.Code = code;
+            solution.Name = name;
+            solution.Products = products;
+            solution.Features = features;
+            solution.Type = solutionType;
         }
 
         public void UpdateProductItem(ProductItem product)
